The add-event page spells out the link between a weekday and its event flag twice: once as a long run of near-identical checks for the chosen day, and again as a block of assignments for the school week. The rest of the page also reaches through the view model by hand each time it touches the event it is filling in. This buries a simple rule and makes it easy to change one copy and miss the other. State each of these once. Every day and mode must preselect exactly what it does today, and existing callers must keep working unchanged.

The constructor that takes a `DayOfWeek` and a `CalenderMode` does two jobs that are both about weekdays. In school mode it switches on five flags, Monday to Friday. In any other mode it switches on the one flag that belongs to the day it was given. The second job is written as six separate `if` blocks, each comparing `day`, setting one property and returning, with a bare assignment to `Sunday` at the end for whatever is left.

The cause of the clutter is that nothing in the page expresses the rule "this day means that flag". `DayOfWeek.Tuesday` and the `Tuesday` property are tied together only by the shape of an `if` block, and the school branch repeats the property names without mentioning the days at all. Six copies of compare, assign and return hide the fact that only one word differs between them, so a slip in one block would be hard to spot in review.

I want that rule in one place, so I add a private method, `SelectDays`, which takes any number of days and sets the matching flag for each. The school branch passes Monday through Friday and the ordinary path passes the single `day`. The constructor then reads as what it decides, which days are selected, and the mapping lives in a `switch` where each case sits next to its property.

I considered keeping a single-day helper and calling it five times for the school week. That works, but it leaves five lines that differ by one word, which is the pattern I am trying to remove. A `params` array lets both call sites use the same method without the ordinary one having to build a collection itself. The small array allocated when a page is opened is of no consequence here.

Another option is a dictionary from `DayOfWeek` to a setter delegate. It would be a little more compact, but it needs a fallback for keys it does not hold, and a table of lambdas is harder to read than a plain `switch` for seven fixed values. Giving the event an indexer by day would also be neat, yet that moves the work into a class which is probably stored through `Db`, and I would rather not touch its shape for a tidy-up of this page.

The fallback needs care. Today `Sunday` is not compared against anything; it is simply what happens when the six checks all fail. So a value outside the enum's named members also ends up as Sunday. I keep that by making Sunday the `default` case rather than a `case DayOfWeek.Sunday`, and I say so in the method's comment, because a later reader could otherwise take it for an oversight.

Take `DayOfWeek.Wednesday` with a mode other than `SCHOOLMODE`. At present the Monday and Tuesday checks fail, the Wednesday check succeeds, `Wednesday` becomes true and the constructor returns. With the new lines `SelectDays` receives one day, the `switch` picks the Wednesday case, and the same single flag becomes true. For `DayOfWeek.Sunday` the present code falls past six failed checks to the last assignment, and the new code reaches `default`, with `Sunday` true in both.

Now take `DayOfWeek.Saturday` with `SCHOOLMODE`. The present code sets the times to 8:30 and 14:00, sets Monday, Tuesday, Wednesday, Thursday and Friday to true, and returns before `day` is looked at, so Saturday is left alone. The new code sets the same times, passes those five days in the same order, and still returns early. I keep that `return` deliberately: without it, the call for the ordinary path would run as well and would add Saturday to a school event.

The second repetition is smaller but runs through the whole page. The event type, the lock icon, the weekday flags, the icon chosen in the selector and the final save all go through `ViewModel.NewEvent`. The name is also slightly misleading, since the page has a constructor that takes an existing `Event`, and in that case the object is not new. A private property, `EditedEvent`, gives those places one short name for the object the page works on.

That property must forward on each read and not keep its own reference. `ViewModel` casts `BindingContext` on every access, and the editing constructor probably swaps the event after the shared constructor has run, so a field captured early could point at the wrong instance. The icon handler matters too: its lambda runs later, when a choice is reported, and it should look up the event at that moment, as it does now. A forwarding property keeps both behaviours.

Nothing changes for the rest of the program. Elsewhere in the app the calendar's day view opens this page either with an existing event or with a weekday and a mode, and subscribes to `OnEventsChanged`; the constructors and the event keep their signatures. `ViewModel` stays public with the same type. Both new members are private. `SelectDays` only ever turns flags on, just as the assignments do today, so any flags that the view model starts with are left as they are.

A test should pin the mapping, since that is where a mistake would be quiet. Building the page for each of the seven days in an ordinary mode and checking that the matching flag is set and the other six keep their starting values covers the `switch`. One case in school mode with a weekend day should show Monday to Friday set and the weekend day untouched, and an out-of-range day should select Sunday. Constructing the page probably needs Xamarin.Forms to be initialised first, so these belong wherever the page can already be created.

@@ -24,6 +24,10 @@
 		/// </summary>
 		public AddEventViewModel ViewModel { get { return (AddEventViewModel)BindingContext; } }
 
+		// The event this page fills in, new or existing. Looked up on every access, because the
+		// view model's event can be replaced after construction.
+		Event EditedEvent { get { return ViewModel.NewEvent; } }
+
 		public AddEventPage(Event evt)
 			: this()
 		{
@@ -36,65 +40,66 @@
         public AddEventPage(DayOfWeek day, CalenderMode mode)
             : this()
         {
-            ViewModel.NewEvent.EventType = mode;
+            EditedEvent.EventType = mode;
             // School mode ignores the day argument: it locks both text fields, sets 8:30 to 14:00
             // on Monday through Friday, and returns early.
             if (mode == CalenderMode.SCHOOLMODE)
             {
                 DescriptionLabel.Text = AppResources.AddSchoolModeEvent;
-                ViewModel.NewEvent.Icon = "icon_lock";
+                EditedEvent.Icon = "icon_lock";
                 description.Text = AppResources.AddSchoolModeDescription;
                 location.Text = AppResources.AddSchoolModeLabel;
                 description.IsEnabled = false;
                 location.IsEnabled = false;
                 StartTime.Time = new TimeSpan(8, 30,0);
                 EndTime.Time = new TimeSpan(14, 0, 0);
-                ViewModel.NewEvent.Monday = true;
-                ViewModel.NewEvent.Tuesday = true;
-                ViewModel.NewEvent.Wednesday = true;
-                ViewModel.NewEvent.Thursday = true;
-                ViewModel.NewEvent.Friday = true;
+                SelectDays(DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+                    DayOfWeek.Thursday, DayOfWeek.Friday);
                 return;
             }
-            // Otherwise only the chosen day's flag is set; any day not matched above falls through
-            // to Sunday.
-            if (day == DayOfWeek.Monday)
-            {
-                ViewModel.NewEvent.Monday = true;
-                return;
-            }
-            if (day == DayOfWeek.Tuesday)
-            {
-                ViewModel.NewEvent.Tuesday = true;
-                return;
-            }
-            if (day == DayOfWeek.Wednesday)
-            {
-                ViewModel.NewEvent.Wednesday = true;
-                return;
-            }
-            if (day == DayOfWeek.Thursday)
-            {
-                ViewModel.NewEvent.Thursday = true;
-                return;
-            }
-            if (day == DayOfWeek.Friday)
-            {
-                ViewModel.NewEvent.Friday = true;
-                return;
-            }
-            if (day == DayOfWeek.Saturday)
-            {
-                ViewModel.NewEvent.Saturday = true;
-                return;
-            }
-            ViewModel.NewEvent.Sunday = true;
+            // Otherwise only the chosen day's flag is set.
+            SelectDays(day);
 		}
 
 		public AddEventPage()
 		{
 			InitializeComponent();
 			BindingContext = new AddEventViewModel();
+		}
+
+		/// <summary>
+		/// Sets the flag of each given day on the edited event and leaves the other flags as they
+		/// are. Any value other than Monday through Saturday counts as Sunday.
+		/// </summary>
+		void SelectDays(params DayOfWeek[] days)
+		{
+			foreach (var day in days)
+			{
+				switch (day)
+				{
+					case DayOfWeek.Monday:
+						EditedEvent.Monday = true;
+						break;
+					case DayOfWeek.Tuesday:
+						EditedEvent.Tuesday = true;
+						break;
+					case DayOfWeek.Wednesday:
+						EditedEvent.Wednesday = true;
+						break;
+					case DayOfWeek.Thursday:
+						EditedEvent.Thursday = true;
+						break;
+					case DayOfWeek.Friday:
+						EditedEvent.Friday = true;
+						break;
+					case DayOfWeek.Saturday:
+						EditedEvent.Saturday = true;
+						break;
+					default:
+						EditedEvent.Sunday = true;
+						break;
+				}
+			}
 		}
 
 		async void OnCloseButtonClicked(object sender, EventArgs e)
@@ -107,14 +112,14 @@
 			var selector = new IconSelectorPage();
 			// The selected icon's Name becomes the event's Icon when the selector reports a
 			// choice.
-			selector.OnItemSelected += (selected) => ViewModel.NewEvent.Icon = selected.Name;
+			selector.OnItemSelected += (selected) => EditedEvent.Icon = selected.Name;
 			await Navigation.PushModalAsync(selector);
 		}
 
 		async void OnAddEventButtonClicked(object sender, EventArgs e)
 		{
 			// Saving comes before OnEventsChanged, so handlers run after SaveEvent has returned.
-			Db.Instance.SaveEvent(ViewModel.NewEvent);
+			Db.Instance.SaveEvent(EditedEvent);
 			if(OnEventsChanged != null)
 			{
 				OnEventsChanged(this, new EventArgs());
